The meshing, join and operational stages of the contingent assessor each carry their own copy of the same rule: pick the remaining guards that are remote and exactly in one state, then trigger one call on each. The copies differ only in the state and the call, yet each is spread over a loop and a separate predicate, and the two conditions are not even written in the same order. Please state that rule once, so the stages cannot drift apart. Which guards get which call, and in what order, must stay exactly as today.

Three stages of a pass end in the same kind of work. Meshing walks Indexes through ShouldStartMeshing and calls StartMeshing on each match. Join does it through ShouldStartJoin and StartJoin, and the operational stage through ShouldSetOperational and SetOperational. Each predicate fetches the guard's snapshot from SSVS and asks two things: is the guard remote, and is its LS equal to one particular state. Those states are Certified, Recovered and Joined.

The cause of the awkwardness is that only the state and the triggered method vary, but the whole construction is repeated to express them. To learn which guards get StartJoin, I have to leave the stage, find the predicate and compare it with its siblings. The siblings do not help much: the meshing one tests IsLocal first, the other two test LS first, so a reader has to check that nothing is meant by it. The rule that these three stages never drive the local guard through Guards lives in three places, and a later correction to one could easily miss the others.

I want one private method that takes the state and the step to trigger, walks the remaining indexes and applies both conditions itself. Each stage then reads as a single statement naming its state and its call. That puts the two facts that matter side by side in the stage, and it leaves no reason for the three predicates to exist. They are private, so no other class can depend on them.

A smaller alternative is to keep the predicates and let them share a common check for remote and in state. That removes the repeated condition but keeps three near-identical loops and three names that only forward a constant. Going the other way, I could fold the whole stage into one routine, including the readiness check and the call on Node.Self. I do not want that, because the order differs: join calls the local node before the remote guards, while the operational stage sets the remote guards first and the local node last. Hiding that behind a parameter would make it harder to see. The recovery stage stays out as well. Its selection probably asks for more than locality and state, and that has to be checked before anyone folds it in.

Take the join stage with a local guard and one remote guard, both Recovered. Today ShouldStartJoin is false for the local guard because IsLocal is true, and true for the remote one, so StartJoin runs once on the remote guard after Node.Self has started. With the shared method called for Recovered, the local guard fails the IsLocal test and the remote one passes both, so the same single call happens at the same point. For the operational stage, a remote guard in Joined gets SetOperational both ways, and a remote guard in any other state gets nothing both ways, since the comparison stays an equality and does not become a range.

Timing is the detail I watch most. The present loops evaluate the predicate lazily, so each guard's snapshot is looked up just before its own turn and not all at once up front. The shared method keeps this by reading SSVS inside the loop and walking Indexes directly, without building a filtered list first. Guards are still visited in the order of Indexes, and an exception thrown by one step still stops the loop at that guard. The step is passed as an Action over IContingentNodeMonitor, and System is where that type lives.

The comments beside the stages remain true: meshing still addresses only remote guards that are exactly Certified, and the operational stage still reaches the remote ones before the local node. ConsensusNode creates an assessor and calls ComputeActions on it, and neither the constructor nor that method changes shape.

A test should pin the selection for all three stages with a mix of guards: a local one in the wanted state, a remote one in it and a remote one already past it. Only the second should receive the call. For the operational stage it should also record that the remote call comes before the one on the local node, and for join the reverse.

@@ -267,10 +267,7 @@
 
 					// Only remote guards that are exactly Certified are told to mesh; the local
 					// node was started just above.
-					foreach (int i in this.Indexes.Where(ShouldStartMeshing))
-					{
-						this.Guards[i].StartMeshing();
-					}
+					this.StepRemoteGuards(ContingentNodeState.Certified, g => g.StartMeshing());
 				}
 			}
 		}
@@ -288,11 +285,21 @@
 			return LSR.LS >= ContingentNodeState.Certified && LSR.LS <= ContingentNodeState.Operational;
 		}
 
-		private bool ShouldStartMeshing(int index)
-		{
-			ContingentGuardState LSR = this.SSVS[index];
-
-			return LSR.IsLocal == false && LSR.LS == ContingentNodeState.Certified;
+		/// <summary>
+		/// Calls step on each remaining remote guard whose snapshot is exactly in the given state.
+		/// The local guard is always left out; the stages drive the local node through Node.Self.
+		/// </summary>
+		private void StepRemoteGuards(ContingentNodeState state, Action<IContingentNodeMonitor> step)
+		{
+			foreach (int i in this.Indexes)
+			{
+				ContingentGuardState LSR = this.SSVS[i];
+
+				if (LSR.IsLocal == false && LSR.LS == state)
+				{
+					step(this.Guards[i]);
+				}
+			}
 		}
 
 		private void StartRecovery()
@@ -342,10 +349,7 @@
 			{
 				this.Node.Self.StartJoin();
 
-				foreach (int i in this.Indexes.Where(ShouldStartJoin))
-				{
-					this.Guards[i].StartJoin();
-				}
+				this.StepRemoteGuards(ContingentNodeState.Recovered, g => g.StartJoin());
 			}
 		}
 
@@ -354,13 +358,6 @@
 			ContingentGuardState LSR = this.SSVS[index];
 
 			return LSR.LS >= ContingentNodeState.Recovered;
-		}
-
-		private bool ShouldStartJoin(int index)
-		{
-			ContingentGuardState LSR = this.SSVS[index];
-
-			return LSR.LS == ContingentNodeState.Recovered && LSR.IsLocal == false;
 		}
 
 		private void StartOperational()
@@ -369,10 +366,7 @@
 			// order used by the other stages, where the local node is called first.
 			if (this.Indexes.All(IsReadyForOperations) == true)
 			{
-				foreach (int i in this.Indexes.Where(ShouldSetOperational))
-				{
-					this.Guards[i].SetOperational();
-				}
+				this.StepRemoteGuards(ContingentNodeState.Joined, g => g.SetOperational());
 
 				this.Node.Self.SetOperational();
 			}
@@ -383,13 +377,6 @@
 			ContingentGuardState LSR = this.SSVS[index];
 
 			return LSR.LS >= ContingentNodeState.Joined;
-		}
-
-		private bool ShouldSetOperational(int index)
-		{
-			ContingentGuardState LSR = this.SSVS[index];
-
-			return LSR.LS == ContingentNodeState.Joined && LSR.IsLocal == false;
 		}
 	}
 }
